A registered entry can be built and saved in a state that cannot work. The settings form copies the title, URL, search text, click flag and click word straight into the unit. Nothing then tells whether the URL is blank or not a web address, whether clicking is switched on with no click text, whether the title or mark is missing, or whether the id was never filled in. Each unit should be able to report in plain words what is wrong with its own settings, and say simply whether it is usable. The form can then warn before such an entry is stored, and loaded entries can be checked too.

The unit is a plain holder: public fields for id, title, url, dateSearchText, clickChecked, clickText and a ClMark. It has three constructors and a pair of binary save and load methods that write and read those fields in a fixed order. The settings form creates the unit with a new Guid and later assigns the text box contents and the checkbox state to it directly. At no point does anything in the unit look at whether those values make sense together, so a unit with an empty URL or with clicking enabled but no click text is as acceptable to the class as a complete one.

The knowledge of what a complete entry looks like belongs to the unit itself. The unit owns the relationship between clickChecked and clickText, and it knows the default constructor leaves id empty until loadUnitBinary fills it. It also knows url is meant to be a page address. If each form or loader had to repeat these rules, they would drift. So I want the unit to answer two questions: which problems it has, and whether it has none.

I will give it a validate method that returns a List<string> of readable problem descriptions, empty when all is well, and an isValid property that is true exactly when that list is empty. A list of messages is better than a bare bool, because the form needs something to show the user. It also beats throwing an exception, since an incomplete entry during editing is a normal state and not an error. I considered returning only the first problem as a string, but a user who left three fields blank should see all three at once. List<string> needs System.Collections.Generic, so I add that import beside System.IO.

The rules follow the fields. An empty id is reported, because an entry without an id cannot be told apart from others. A title that is null, empty or whitespace is reported. A URL that is null, empty or whitespace is reported as empty. Otherwise it must parse as an absolute Uri whose scheme is http or https. I keep that check in a small private static helper, isHttpUrl, placed after loadUnitBinary so the public methods stay readable. When clickChecked is true, clickText must not be blank; when it is false, clickText is ignored, as the field comment says clicking is then off. Finally the mark must exist and its text must not be empty. The null check on mark is there because mark is a public field that a caller could overwrite, even though every constructor provides one.

I deliberately do not require dateSearchText. The field comment calls it a search string within the document, but I cannot be sure every entry needs one. Rejecting entries that currently work would be a behaviour change nobody asked for. I also do not trim or rewrite any field. validate only reports, and the unit's values stay exactly as the caller set them.

Two examples. A unit made with new ClRegisterUnit(Guid.NewGuid()) and nothing else filled in has today no way to report anything. Under the new code validate returns two entries, "Title is empty." and "URL is empty.", in that order. clickChecked is false and the mark text is "■", so nothing else is reported, and isValid is false. A unit made with the default constructor and left untouched yields "ID is empty." first, then the same two. Take a unit with a title, clickChecked true, clickText empty and url set to a local path such as C:\list.txt. Uri.TryCreate accepts the path as an absolute file URI, but the scheme is file, so the unit reports "URL must be an absolute http or https address." and "Click text is empty although clicking is enabled." A relative string such as news/index.html fails TryCreate with UriKind.Absolute and gets the same URL message.

Nothing about storage changes. saveUnitBinary and loadUnitBinary keep writing and reading the same seven fields followed by the four colour bytes. Saved files stay compatible, and the record order the comment describes still holds. The constructors are untouched, so a new unit is still created with empty strings and a black "■" mark. Callers that do not call the new members see no difference. Every existing assignment in the settings form and every read in the list control still compiles and behaves as before. validate builds a fresh list on each call and has no side effects, so calling isValid repeatedly is safe, if slightly wasteful. That is acceptable for a handful of fields.

The header comment describes what the class can do, so I extend it to say that a unit can report problems with its own settings. Otherwise it would undersell the class. I also put short comments in the file's Japanese style on validate and isValid, matching the existing field comments.

A test should check several things. A fully filled unit with an https URL, clickChecked false and the default mark gives an empty list and isValid true. Each rule produces its own message when only that field is bad. The URL rule rejects file and relative addresses and accepts both http and https. clickText is ignored while clickChecked is false. The default constructor reports the missing id. It should also check that the order of messages is id, title, URL, click text, mark, because the form will probably show them as returned.

@@ -1,8 +1,10 @@
 /*
  * One registered entry: an id, a title, a URL, texts to look for in the page, whether to click,
  * and a mark for display. It can be copied with an independent mark and saved to or loaded from a
- * binary record in a fixed field order.
+ * binary record in a fixed field order. It can also report which of its settings are missing or
+ * unusable, so an incomplete entry can be caught before it is stored.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace WM
@@ -21,6 +23,12 @@
         // ドキュメント内の検索文字列
         public string clickText;
         public ClMark mark;
+
+        // 登録内容に問題がなければtrue
+        public bool isValid
+        {
+            get { return validate().Count == 0; }
+        }
 
         public ClRegisterUnit()
         {
@@ -57,6 +65,40 @@
             mark = new ClMark(register.mark.text, register.mark.color);
         }
 
+        // 登録内容の問題点を列挙する。問題がなければ空のリストを返す
+        public List<string> validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(id))
+            {
+                problems.Add("ID is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                problems.Add("Title is empty.");
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                problems.Add("URL is empty.");
+            }
+            else if (!isHttpUrl(url))
+            {
+                problems.Add("URL must be an absolute http or https address.");
+            }
+            // クリックしない場合はクリック文字列を問わない
+            if (clickChecked && string.IsNullOrWhiteSpace(clickText))
+            {
+                problems.Add("Click text is empty although clicking is enabled.");
+            }
+            if (mark == null || string.IsNullOrEmpty(mark.text))
+            {
+                problems.Add("Mark text is empty.");
+            }
+
+            return problems;
+        }
+
         public void saveUnitBinary(BinaryWriter writer)
         {
             // No version string is written. The record is these seven fields in this order
@@ -90,5 +132,16 @@
             // blue in the order they were written.
             mark.color = Color.FromArgb(reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
         }
+
+        // 絶対URLで、スキームがhttpまたはhttpsの場合のみtrue
+        private static bool isHttpUrl(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
